Strings can only be turned into bytes as a whole array, and decoded only from the start of an array. When such a string has to sit inside a binary record or a stream next to other values, there is no way to tell where it ends or how many bytes it took. A cut-off escape at the end of the data also decodes into an invented character. I want to write and read zero-terminated strings in a stream or at an offset in a buffer, and to know how many bytes were used. Truncated input should drop the cut-off character. The existing byte format must stay exactly as it is.

The helpers in Util encode a string one character at a time. A character below 0xFF becomes a single byte. Anything else, 0xFF included, becomes three bytes: 0xFF, the high byte, the low byte. string2byteArray builds the whole result in a MemoryStream and returns it. byteArray2string opens the given array from position zero and reads until a zero byte or the end. Both work only on a complete, separate array. The file's other job is byte-order-aware copying in ByteArrayConverter, which reads ints, doubles and ushorts at an offset in a buffer. Strings have no equivalent, so a record that mixes numbers and text cannot be laid out with these helpers.

Two things are missing. The decoder cannot start anywhere but index 0, and it never says how many bytes it used, so a caller cannot move past the string to the next field. The encoder also never writes a terminator, although the decoder already treats a zero byte as the end. There is no supported way to produce the zero-terminated form the decoder expects, except by appending the byte by hand.

There is also a real fault in byteArray2string. When it meets 0xFF it builds the character from two more ReadByte calls and does not check them. ReadByte returns -1 at the end of the stream. Take the bytes 41 FF 20. Today this gives 'A' and then (0x20 << 8) + (-1), which is 0x1FFF. With 41 FF alone it gives (-1 << 8) + (-1), which is -257, and in the default unchecked context the cast probably turns that into U+FEFF. Either way a character appears that was never encoded. Once strings are read from the middle of buffers and from streams, truncated data becomes a normal case, so this has to be fixed as part of the same work.

I will move the two loops into private helpers at the end of the class. writeEncoded takes a Stream and a string and writes exactly the bytes string2byteArray writes today. readEncoded takes a Stream, decodes up to and including a zero byte or the end, and reports through an out parameter how many bytes it used. The public functions become thin wrappers, so the encoding rule lives in one place and cannot drift between the array form and the stream form. The comment that explains the one-byte and three-byte forms moves with the loop into writeEncoded.

I considered a Stream-only decoder and had callers wrap arrays themselves. But the offset case matters most, because ByteArrayConverter already works that way. So there is an overload byteArray2string(b, ofs, out consumed). It opens a read-only MemoryStream over b from ofs to the end and returns the string along with the number of bytes read. For streams, writeString writes the encoded bytes and then a zero byte, and readString reads one such string back. I am not adding matching methods to ByteArrayConverter. That class is partial and its other half may define things I would collide with, and the offset overload in Util already does the job.

The byte format does not change. string2byteArray still writes no terminator and still produces the same bytes for every input, since it now calls the same loop. The one-argument byteArray2string still builds its stream with new MemoryStream(b). A null array therefore still fails with the same ArgumentNullException, which would not hold if it forwarded to the offset overload, because that overload reads b.Length first. A null string passed to string2byteArray still fails on str.Length before anything else runs.

For well-formed input, readEncoded behaves as the old loop did. A zero byte ends the string even if more bytes follow. A byte below 0xFF is appended as is. For an escape it reads the high and low bytes raw. That detail matters: 'ÿ' (U+00FF) encodes as FF 00 FF, and Ā (U+0100) encodes as FF 01 00. In both cases a zero byte inside the escape must not be taken as the terminator. Reading the two bytes directly after the 0xFF, without the terminator check, keeps that correct.

The behaviour changes only for a truncated escape. If the high or low byte is missing, decoding stops and the partial character is dropped. So 41 FF 20 now gives "A" instead of "A\u1FFF", and 41 FF gives "A". The task asks for exactly this difference, and I see no caller that could rely on the garbage character.

The consumed count counts every byte actually read: the terminator if one was found, and the escape bytes that were present even when the character was dropped. After a call, ofs plus consumed is where the next field starts, or equals b.Length if the data ran out. Take the buffer 10 41 FF 20 AC 00 42 with ofs 1. The result is "A€" with consumed 5: one byte for 'A', three for the euro sign, one for the terminator. A second call at ofs 6 gives "B" with consumed 1, because it stops at the end of the array. Today the only option is byteArray2string on the whole buffer, which gives "\u0010A€" and nothing after it.

For the offset overload, ofs equal to b.Length is allowed and gives the empty string with consumed 0. A negative ofs or one past the end is rejected by the MemoryStream constructor with its own argument exception. That is reasonable, and it mirrors how the ByteArrayConverter getters probably fail on bad offsets through array indexing.

The zero-terminated form has one limit that I document rather than work around. A string containing U+0000 encodes that character as a single zero byte, so reading it back stops there. Escaping it would change the stored format, and saved data may depend on that format, so it stays as it is. readString at the end of a stream also returns the empty string, just as it does for an empty string that was written. A caller who needs to tell these apart can compare stream positions.

The writing side stays simple. writeString never closes the stream it is given, because the caller owns it and will usually write more fields after the string. string2byteArray still closes its own MemoryStream before calling ToArray, as it did before. That works because ToArray remains valid on a closed MemoryStream.

A test should pin the following. The array form gives the same bytes as before for 'A', '€', 'ÿ' and 'Ā'. writeString followed by readString round-trips a string with wide characters, and two strings written back to back come back separately. The offset overload on the buffer above gives "A€" with consumed 5, then "B" with consumed 1. Truncated input gives "A" both for 41 FF 20 and for 41 FF. The tests that already exist for StringNumberComparer and ByteArrayConverter touch none of this and should pass unchanged.

Finally, the file header lists the helpers, and its description of the byte encoding says only "a byte encoding of strings that escapes wide characters with 0xFF". I will extend that line to mention the zero-terminated form in streams and larger buffers, so the header still describes what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the rest of the program: creating and starting classes by name through
  * reflection, culture-neutral formatting, a byte encoding of strings that escapes wide characters
- * with 0xFF, reading an assembly's version, splitting without empty entries, and console progress
+ * with 0xFF (whole arrays, or zero-terminated strings inside a stream or a larger buffer), reading
+ * an assembly's version, splitting without empty entries, and console progress
  * output. Next to them sit a comparer that orders numeric strings by value, byte-order-aware copy
  * helpers and a TextWriter that discards its output. The only shared mutable state is the cached
  * console progress delegate and the last label it printed.
@@ -70,8 +71,183 @@
 		// String2byteArray
 		//
 		public static byte[] string2byteArray(string str) {
+			// No terminating zero byte is written here; writeString adds one.
+			MemoryStream stm = new MemoryStream(str.Length);
+			writeEncoded(stm, str);
+			stm.Close();
+			return stm.ToArray();
+		}
+		// byteArray2string
+		//
+		public static string byteArray2string(byte []b) {
+			MemoryStream stm = new MemoryStream(b);
+			int consumed;
+			string s = readEncoded(stm, out consumed);
+			stm.Close();
+			return s;
+		}
+
+		// byteArray2string
+		//
+		public static string byteArray2string(byte []b, int ofs, out int consumed) {
+			// Decodes starting at b[ofs]. consumed counts every byte read, the terminating zero
+			// byte included, so ofs + consumed is where the next field starts.
+			MemoryStream stm = new MemoryStream(b, ofs, b.Length - ofs, false);
+			string s = readEncoded(stm, out consumed);
+			stm.Close();
+			return s;
+		}
+
+		// writeString
+		//
+		public static void writeString(Stream stm, string str) {
+			// The same bytes as string2byteArray followed by a zero byte. A string containing
+			// U+0000 is cut at that character when read back. The stream is left open.
+			writeEncoded(stm, str);
+			stm.WriteByte(0);
+		}
+
+		// readString
+		//
+		public static string readString(Stream stm) {
+			// Reads up to and including the terminating zero byte, or to the end of the stream.
+			int consumed;
+			return readEncoded(stm, out consumed);
+		}
+
+		// neutralformat
+		//
+		public static string neutralFormat(string o, params object[] p) {
+			return string.Format(NeutralCulture, o, p);
+		}
+		
+		// getAssVersion
+		//
+		public static string getAssVersion(System.Reflection.Assembly ass) {
+			if ( ass == null ) {
+				ass = System.Reflection.Assembly.GetExecutingAssembly();
+			}
+
+			string n = ass.FullName;
+			int ix = n.IndexOf("Version=");
+			if ( ix < 0 ) return "1.0.0";
+			int ix2 = n.IndexOf(",", ix);
+			if ( ix2 < 0 ) return "1.0.0";
+
+			ix += 8;
+			if ( ix2 - ix <= 0 ) return "1.0.0";
+
+			string result = n.Substring(ix, ix2-ix);
+			return result;
+		}
+
+		// connect
+		//
+		static string connect(string line, char c) {
+			string line0;
+			string ss = new String(c, 1);
+			string s2 = new String(c, 2);
+
+			// Replace does not match overlapping runs, so ",,," becomes ",," after one pass. The
+			// loop repeats until the length stops shrinking, which leaves a single ','.
+			do {
+				line0 = line;
+				line = line0.Replace(s2, ss);
+			}
+			while ( line.Length < line0.Length);
+			return line;
+		}
+
+		// trimAndSplit
+		//
+		public static string[] trimAndSplit(string line, params char []c) {
+			// Only whitespace at both ends is trimmed, and then empty pieces are dropped: "  a,,b
+			// " split on ',' gives ["a","b"], and an empty line gives an empty array.
+			line = line.Trim();
+			string[] t = line.Split(c);
+			int removeCount = 0;
+			int i;
+			for (i = 0; i < t.Length; i++) {
+				if (t[i].Length == 0)
+					removeCount++;
+			}
+			if (removeCount == 0) {
+				return t;
+			}
+			string[] ar = new string[t.Length - removeCount];
+			removeCount = 0;
+			for (i = 0; i < t.Length; i++) {
+				if (t[i].Length != 0) {
+					ar[removeCount] = t[i];
+          removeCount++;
+				}
+			} 
+			return ar;
+		}
+
+		// "Abstract" for Logger which will be not used
+		private static void nullLogger(string action, int val) {
+		}
+
+		// Allow output progress in Console
+		static string lastAction;
+		private static void progressLogger(string action, int val) {
+			// A null action with a negative value, or the action ".", prints one dot. A new label
+			// starts a fresh line, and values are in tenths of a percent, so 455 is shown as 45.5
+			// %.
+			if ( action == null && val < 0 || action == "." ) {
+				Console.Write(".");
+				return ;
+			}
+			if ( action == null ) {
+				action = string.Empty;
+			}
+			if ( action.StartsWith("\n")) {
+				action = action.Substring(1);
+			}
+
+			if ( action != lastAction ) {
+				Console.WriteLine();
+				lastAction = action;
+				Console.Write(action);
+			}
+
+			if ( val >= 0 ) {
+				Console.Write("\r{0} {1,6:f1} %", action, val/10.0);
+			}
+		}
+
+		static  ProgressNotification _pn;
+		public static ProgressNotification ConsoleProgressNotification {
+			get {
+				// Created once and then reused; the null variant below is a new delegate on each
+				// call.
+				if ( _pn == null ) {
+					_pn = new ProgressNotification (progressLogger);
+				}
+				return _pn;
+			}
+		}
+		public static ProgressNotification NullProgressNotification {
+			get {
+				return new ProgressNotification(nullLogger);
+			}
+		}
+
+		public static int roundItDown(double d) {
+			int result = (int)(d);
+			// The cast truncates toward zero, so negative fractions need one step down: -2.5 casts
+			// to -2 and becomes -3, while 2.5 gives 2.
+			if ( d < result ) {
+				result--;
+			}
+			return result;
+		}
+
+		// writeEncoded
+		//
+		static void writeEncoded(Stream stm, string str) {
 			int len = str.Length;
-			MemoryStream stm = new MemoryStream(len);
 			for (int k = 0; k < len; k++) {
 				// Characters below 0xFF take one byte; all others, 0xFF itself included, take
 				// three: 0xFF, then the high byte, then the low byte. For example 'A' gives 41 and
@@ -85,159 +261,33 @@
 					stm.WriteByte((byte)(ch & 0xff));
 				}
 			}
-			stm.Close();
-			return stm.ToArray();
-		}
-		// byteArray2string
-		//
-		public static string byteArray2string(byte []b) {
-			MemoryStream stm = new MemoryStream(b);
-
+		}
+
+		// readEncoded
+		//
+		static string readEncoded(Stream stm, out int consumed) {
+			StringBuilder sb = new StringBuilder();
+			consumed = 0;
 			int ch;
-			StringBuilder sb = new StringBuilder(b.Length);
 			while ( (ch=stm.ReadByte()) >=0 ) {
+				consumed++;
 				// A zero byte ends the string, even if more bytes follow.
 				if ( ch == 0) break;
-				char c;
 				if ( ch<0xff) {
-					c = (char) ch;
-				}
-				else {
-					c = (char) ((stm.ReadByte() << 8) + stm.ReadByte());
-				}
-				sb.Append(c);
-			}
-			stm.Close();
+					sb.Append((char) ch);
+					continue;
+				}
+				// The two bytes after 0xFF are taken as they are, zero included. When the data
+				// ends before them, the cut-off character is dropped instead of being made up.
+				int hi = stm.ReadByte();
+				if ( hi < 0 ) break;
+				consumed++;
+				int lo = stm.ReadByte();
+				if ( lo < 0 ) break;
+				consumed++;
+				sb.Append((char) ((hi << 8) + lo));
+			}
 			return sb.ToString();
-		}
-
-		// neutralformat
-		//
-		public static string neutralFormat(string o, params object[] p) {
-			return string.Format(NeutralCulture, o, p);
-		}
-		
-		// getAssVersion
-		//
-		public static string getAssVersion(System.Reflection.Assembly ass) {
-			if ( ass == null ) {
-				ass = System.Reflection.Assembly.GetExecutingAssembly();
-			}
-
-			string n = ass.FullName;
-			int ix = n.IndexOf("Version=");
-			if ( ix < 0 ) return "1.0.0";
-			int ix2 = n.IndexOf(",", ix);
-			if ( ix2 < 0 ) return "1.0.0";
-
-			ix += 8;
-			if ( ix2 - ix <= 0 ) return "1.0.0";
-
-			string result = n.Substring(ix, ix2-ix);
-			return result;
-		}
-
-		// connect
-		//
-		static string connect(string line, char c) {
-			string line0;
-			string ss = new String(c, 1);
-			string s2 = new String(c, 2);
-
-			// Replace does not match overlapping runs, so ",,," becomes ",," after one pass. The
-			// loop repeats until the length stops shrinking, which leaves a single ','.
-			do {
-				line0 = line;
-				line = line0.Replace(s2, ss);
-			}
-			while ( line.Length < line0.Length);
-			return line;
-		}
-
-		// trimAndSplit
-		//
-		public static string[] trimAndSplit(string line, params char []c) {
-			// Only whitespace at both ends is trimmed, and then empty pieces are dropped: "  a,,b
-			// " split on ',' gives ["a","b"], and an empty line gives an empty array.
-			line = line.Trim();
-			string[] t = line.Split(c);
-			int removeCount = 0;
-			int i;
-			for (i = 0; i < t.Length; i++) {
-				if (t[i].Length == 0)
-					removeCount++;
-			}
-			if (removeCount == 0) {
-				return t;
-			}
-			string[] ar = new string[t.Length - removeCount];
-			removeCount = 0;
-			for (i = 0; i < t.Length; i++) {
-				if (t[i].Length != 0) {
-					ar[removeCount] = t[i];
-          removeCount++;
-				}
-			} 
-			return ar;
-		}
-
-		// "Abstract" for Logger which will be not used
-		private static void nullLogger(string action, int val) {
-		}
-
-		// Allow output progress in Console
-		static string lastAction;
-		private static void progressLogger(string action, int val) {
-			// A null action with a negative value, or the action ".", prints one dot. A new label
-			// starts a fresh line, and values are in tenths of a percent, so 455 is shown as 45.5
-			// %.
-			if ( action == null && val < 0 || action == "." ) {
-				Console.Write(".");
-				return ;
-			}
-			if ( action == null ) {
-				action = string.Empty;
-			}
-			if ( action.StartsWith("\n")) {
-				action = action.Substring(1);
-			}
-
-			if ( action != lastAction ) {
-				Console.WriteLine();
-				lastAction = action;
-				Console.Write(action);
-			}
-
-			if ( val >= 0 ) {
-				Console.Write("\r{0} {1,6:f1} %", action, val/10.0);
-			}
-		}
-
-		static  ProgressNotification _pn;
-		public static ProgressNotification ConsoleProgressNotification {
-			get {
-				// Created once and then reused; the null variant below is a new delegate on each
-				// call.
-				if ( _pn == null ) {
-					_pn = new ProgressNotification (progressLogger);
-				}
-				return _pn;
-			}
-		}
-		public static ProgressNotification NullProgressNotification {
-			get {
-				return new ProgressNotification(nullLogger);
-			}
-		}
-
-		public static int roundItDown(double d) {
-			int result = (int)(d);
-			// The cast truncates toward zero, so negative fractions need one step down: -2.5 casts
-			// to -2 and becomes -3, while 2.5 gives 2.
-			if ( d < result ) {
-				result--;
-			}
-			return result;
 		}
 	}
 
